When a handler unregisters itself or another handler while a trigger is running, the next handler in the same list is silently skipped for that pass. The shift is even documented on the private dispatch loop. This breaks the common "run once, then unsubscribe" pattern, and it can drop board events that other listeners depend on. Dispatch should tolerate changes made by handlers during a pass, at every keying level. Every handler still registered when its turn comes should run exactly once. Handlers removed before their turn should not run, and handlers added during the pass should still run in it.

Each of the three classes has its own private TriggerAll. It walks a List<Action> by index and reads Count again on every step. Appending during the pass is harmless. Removing an entry is not, because List.Remove shifts every later entry down one slot while the loop index still moves forward. The doc comment on the unkeyed BroadEvent says this plainly: a removal during the pass shifts the following entries down. Nothing in the class protects a caller from that.

Here is what it gives today. Take a list [A, B, C] where A unregisters itself. A runs at index 0 and the list becomes [B, C]. The loop moves to index 1 and runs C, so B never runs in that trigger. Now take B unregistering A, which has already run. B runs at index 1 and the list becomes [B, C]. The loop moves to 2, which equals Count, so C is skipped. Only removing an entry that lies after the current one behaves well. There the removed handler simply never runs, which is what anyone would expect.

This matters for how these registries are used. The board fires begin, end and tick through plain BroadEvent instances. Set and destroy go through BroadEvent<string, PiecePosition>, and cast through BroadEvent<string>. Listeners on such events naturally unsubscribe themselves when a piece is destroyed or a phase ends. Today each of those unsubscriptions costs some unrelated neighbour its notification.

The semantics I want fall out of the existing promises. A handler registered during the pass still runs in that pass, as today. A handler unregistered before its turn does not run. A removal never makes a still-registered handler be skipped. No handler runs twice in one pass of one list.

The last rule follows from Register refusing duplicates, since a list never holds the same delegate twice. The one case where it differs from today is a handler that unregisters and re-registers itself after it has already run. Today the handler moves to the end and runs again, and it knocks out the entry after it as well. Under the new rule it runs once.

I considered iterating over a snapshot copy and checking Contains before each call. That handles removal, but it drops the documented behaviour that handlers added during the pass run in it. Recovering that would need a second, fiddlier loop. I also considered tombstones: null out slots during dispatch and compact afterwards. That would mean touching every Unregister in all three classes, which is seven call sites. It would also need a dispatch depth counter per instance to cope with a handler that fires the same event again. Both approaches spread the fix across the file.

Resuming at the same index is tempting when acts[i] still equals the handler that just ran. I tried to make that a fast path. It is not sound, though. Given [X, A, B], if A removes X, removes itself and then adds A and some D, the list becomes [B, A, D]. acts[1] is still A, so resuming skips B. List<T> exposes no version counter I could check. The only reliable move is to scan again from the start after every handler call.

So I keep the index walk and add a HashSet<Action> of handlers that have already run in this pass. Each step takes acts[i]. If that handler is in the set, the step moves on. Otherwise it records the handler, invokes it and sets the index back to zero. Since the set skips handlers that have already run, the restart costs only hash lookups over entries already visited. Each rescan visits the current list in order, so the run order is the list's order at that moment. When nothing mutates the list, that is still registration order.

Delegate equality is what Register and Remove already rely on through Contains. Delegate overrides GetHashCode consistently with Equals, so the set agrees with the list about which handler is which. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The loop ends because every invocation adds a new element to the set, and every other step advances the index. It can only run forever if handlers keep registering new, distinct delegates. That loops forever today as well. The worst case is quadratic in list length, one rescan per handler. The handler lists here are short, per event and per key, so I accept that for obvious correctness.

A handler that fires the same event again gets its own inner Run with its own set, just as today's nested loop had its own index. The outer pass then rescans from zero and skips what it already ran. Handlers that the inner pass ran but the outer one has not reached still run in the outer pass, as they do today. Exceptions from a handler propagate exactly as before.

I put the loop in one internal static helper, BroadEventDispatch, rather than repeating the new body three times. Each private TriggerAll stays as a one-line wrapper, so none of the Trigger methods change. The public surface is untouched. Trigger(), Trigger(T) and Trigger(List<T>, K) keep their signatures and their group order: unkeyed, then keyed, then per t. A t listed twice still runs its groups twice, because each group call gets a fresh set. The board's existing calls therefore compile and behave the same, apart from no longer losing handlers after a removal.

Several comments become false or incomplete and need mending. The file header only says lists run in registration order. The unkeyed TriggerAll doc describes the shift. The Trigger docs of the keyed classes should say that removal within a group no longer skips anyone. I also extend the Register doc on BroadEvent with the run-once rule for re-registration during a pass, and I document on Unregister that calling it from a handler is safe. Under the new loop, the example [A, B, C] with A removing itself runs A, B, C. With B removing A it also runs A, B, C, where today it runs A, C and A, B.

The tests should pin down both of those cases for all three classes, including a keyed group in BroadEvent<T, K>. They should check that a handler removed by an earlier one before its turn does not run. They should check that a handler added during the pass runs in that pass. They should check that a handler which removes and re-adds itself runs once. A recursive trigger from inside a handler must still terminate, with each handler running once per pass. A last test should show that a key listed twice in ts still runs its handlers twice.

@@ -5,23 +5,61 @@
  * keyed variants also keep an unkeyed list, so a listener can receive every trigger or only the
  * triggers carrying a given key. A key's list is created on its first registration and is never
  * removed, even after it is emptied.
+ * Handlers may register and unregister handlers while a trigger runs: a handler added during the
+ * pass runs in it, a handler removed before its turn does not run, and a removal never makes
+ * another registered handler be skipped.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Runs one handler list for a trigger while tolerating changes that the handlers themselves make
+/// to that list.
+/// </summary>
+static class BroadEventDispatch
+{
+    /// <summary>
+    /// Runs every handler of acts in list order, each at most once per call. A handler registered
+    /// during the pass also runs in that pass, a handler unregistered before its turn does not run,
+    /// and an unregistration never makes a still registered handler be skipped. A handler that has
+    /// already run and is registered again during the pass does not run a second time.
+    /// </summary>
+    public static void Run(List<Action> acts)
+    {
+        if (acts.Count == 0)
+            return;
+
+        HashSet<Action> done = new HashSet<Action>();
+        int i = 0;
+        while (i < acts.Count)
+        {
+            Action act = acts[i];
+            if (done.Contains(act))
+            {
+                i++;
+                continue;
+            }
+            done.Add(act);
+            act();
+
+            // The handler may have added or removed entries anywhere in acts, so scan again from
+            // the start; handlers that already ran are passed over through done.
+            i = 0;
+        }
+    }
+}
+
 public class BroadEvent: IBroadEventRegister
 {
     List<Action> _events = new List<Action>();
 
     /// <summary>
-    /// Walks the list by index and re-reads Count on each step, so a handler registered during the
-    /// pass also runs in that pass, while a removal during it shifts the following entries down one
-    /// slot.
+    /// Runs the list through BroadEventDispatch.Run, so handlers registered during the pass also
+    /// run in it and removals during it skip no other handler.
     /// </summary>
     void TriggerAll(List<Action> acts)
     {
-        for (int i = 0; i < acts.Count; i++)
-            acts[i]();
+        BroadEventDispatch.Run(acts);
     }
 
 
@@ -32,7 +70,8 @@
 
     /// <summary>
     /// Duplicates are detected by delegate equality, so registering the same method on the same
-    /// target twice still runs it once per trigger.
+    /// target twice still runs it once per trigger. A handler that has already run is not run
+    /// again by the same trigger, even if it is unregistered and registered again during it.
     /// </summary>
     public void Register(Action act)
     {
@@ -40,6 +79,10 @@
             _events.Add(act);
     }
 
+    /// <summary>
+    /// May be called from a handler during a trigger: the removed handler no longer runs in that
+    /// pass if it has not run yet, and no other handler is skipped because of it.
+    /// </summary>
     public bool Unregister(Action act)
     {
         return _events.Remove(act);
@@ -57,13 +100,13 @@
 
     void TriggerAll(List<Action> acts)
     {
-        for (int i = 0; i < acts.Count; i++)
-            acts[i]();
+        BroadEventDispatch.Run(acts);
     }
 
     /// <summary>
     /// Unkeyed handlers run before those registered for t; a t with no entry runs only the unkeyed
-    /// ones.
+    /// ones. Within each group, a handler may unregister itself or others without making a still
+    /// registered handler be skipped.
     /// </summary>
     public void Trigger(T t)
     {
@@ -123,14 +166,14 @@
 
     void TriggerAll(List<Action> acts)
     {
-        for (int i = 0; i < acts.Count; i++)
-            acts[i]();
+        BroadEventDispatch.Run(acts);
     }
 
     /// <summary>
     /// Run order is unkeyed, then k, then for each t its T-only handlers followed by its (t, k)
     /// handlers. For ts = [a, b] that is generic, k, a, (a,k), b, (b,k). A value listed twice in ts
-    /// runs its handlers twice, and an empty ts still runs the first two groups.
+    /// runs its handlers twice, and an empty ts still runs the first two groups. Within each group,
+    /// unregistering during the pass never makes a still registered handler be skipped.
     /// </summary>
     public void Trigger(List<T> ts, K k)
     {
